When a content address cannot be parsed, ContentUrl silently falls back to an empty app Guid or a null content id, leaving nothing to explain why a page has no content. Debug builds should report the address, the cause and the resulting values; results must not change.

ParseContentUrl has two quiet exits. When the pattern does not match, it sets _appGuid to Guid.Empty and returns. When something throws inside the try, a bare catch holding only the comment "default" swallows the exception. Either way the caller gets a default value that looks like an ordinary answer. PageContentViewModel takes ContentId and AppGuid straight from such an object, so a malformed address probably shows up only later, far from its cause.

I want both exits to say what happened without altering what they produce. Letting the exception escape would turn a tolerated bad address into a failure for callers that rely on the fallback; AppStateService, for one, compares AppGuid with Guid.Empty to decide whether it has an app at all. So the catch stays as broad as it is and only gains a name for the exception. Debug.WriteLine suits this, since the class has no logger to hand and a plain value object should not need one passed in. The shared helper is marked Conditional on DEBUG, so release builds skip the call and do not build the message text either.

Take an address with a valid app Guid and content id 99999999999. Today int.Parse throws OverflowException, the catch hides it, and ContentId is null while AppGuid is set. Afterwards the values are the same, but debug output carries the address, OverflowException with its message, the parsed AppGuid and ContentId=null. For the address "about", which does not match, AppGuid is still the empty Guid, and the output now says that it does not match the expected pattern. Printing both fields shows how far parsing got.

The no-match message has to come after _appGuid is reset, so that it reports the value the caller receives. Repeated reads of a bad address can repeat the message; I accept that in debug output rather than add state to suppress it, and a comment says so. An address that matches but simply has no content id is not a failure and should stay silent. A test should pin that both example addresses still give the same AppGuid and ContentId and that neither read throws.

@@ -4,6 +4,7 @@
  * well. The Guid-and-id constructor builds the address text itself, so its values need no parsing.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZendaLio.Portable
@@ -98,6 +99,7 @@
                 if (!match.Success)
                 {
                     _appGuid = Guid.Empty;
+                    LogParseFailure("address does not match the expected pattern");
                     return;
                 }
 
@@ -115,10 +117,21 @@
                     _contentId = int.Parse(contentIdGroup.Value);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                //default
+                // The getters fall back to whatever was parsed so far; callers never see the exception.
+                LogParseFailure($"{ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        // Debug builds only. An address that yields no Guid or id is parsed again on each read,
+        // so the same message can repeat for one instance.
+        [Conditional("DEBUG")]
+        private void LogParseFailure(string reason)
+        {
+            var contentId = _contentId?.ToString() ?? "null";
+
+            Debug.WriteLine($"ContentUrl '{_url}': {reason}; AppGuid={_appGuid}, ContentId={contentId}");
         }
     }
 }
